The loader treats UserInfo, UserBuilding and UesrQuest as one unit, yet each table is wired by hand into factory setup, clearing, Excel loading, localized strings, writing and reading. Forgetting one of those places still compiles. On reading, a record whose typed-in repository name does not match is silently dropped.

Describe each table once, completely, so every step covers every table. A decoded record should reach its table because of what it is, not because of a name repeated in the loader. Table order, file layout and public methods must stay as they are, and records belonging to no table are still ignored.

The job of this loader is to keep three tables together as one unit, but nothing in the code outside the header comment states which tables make up that unit. The answer is spread over the factory calls in Init, the Clear calls in InitContainers, the calls in ExcelLoad and ReadString, the writes in WriteFile and the switch in ReadStream. Each of those repeats the same three names, and they agree only because someone keeps them in agreement.

The compiler does not help with that. If a fourth table is added to WriteFile but not to the switch, its packets go into the file and, provided its factory is registered, come back as protocols that hit the default branch and vanish. If it is left out of InitContainers, a second load probably stacks new records on old ones. Neither mistake raises an error at the place where it is made.

The switch is the weakest point. It compares protocol.repository_id() with three string literals, and the comment above it already warns that a literal which differs from the table's own id sends its records to default. With a name spelled like UesrQuest, a well-meant correction to "TBL.WD_UserDefault.UserQuest" in that one string is easy to imagine, and it compiles without complaint.

I want one list of tables in which each entry carries every step the loader performs: registering the factory, clearing list and map, loading from Excel, applying localized strings, writing packets, recognising a record and adding it. Every public method that handles the tables then walks that list. Adding a table becomes one entry, and the steps cannot disagree about which tables exist.

The entry type takes all of its steps through its constructor. Public fields set by an object initializer would read a little more clearly, but a forgotten step would be a null delegate that fails only when that step runs. With a constructor a missing argument is a compile error, which is the guarantee the present layout lacks. I considered an abstract base with one subclass per table as well; it gives the same guarantee, but with far more text for steps that are nearly all a single call.

The tables themselves expose static members, as calls such as UserInfo.ExcelLoad( path, language ) show, so they cannot simply implement an interface and be put in an array. Changing them would reach into other files. Small lambdas inside the loader adapt them without touching anything else. I use lambdas rather than bare method groups because a lambda that just makes the call is valid for an Action whatever the called method returns, and I would rather not rest on return types I have not checked.

For reading, I replace the string comparison with a type test. The present cases already cast to UserInfo.Values, UserBuilding.Values and UesrQuest.Values, so the concrete type is what the add step really needs. Asking whether the protocol is a UserInfo.Values states that requirement directly and leaves no literal to keep in step. Moving the three strings into the entries would shrink the problem to one place but keep the same silent failure.

Take a UesrQuest.Values record whose repository_id() returns "TBL.WD_UserDefault.UesrQuest". Today the third case matches and UesrQuest.Add receives it. With the list, the UserInfo and UserBuilding entries decline it, the UesrQuest entry accepts it, and the same UesrQuest.Add receives the same object. Now suppose the id returned by that class became "TBL.WD_UserDefault.UserQuest" while the loader was left alone. Today no case matches and the record is dropped without a word; under the type test it is still a UesrQuest.Values and is still added.

The type test does differ from the switch in one odd case. If a factory produced an object carrying the UserInfo id but of some unrelated type, the present cast would throw an InvalidCastException, while the new loop finds no owner and ignores the object like any other unknown record. That needs a factory that contradicts its own table, so I accept it. A protocol of a fourth, unknown type is ignored in both versions.

Order deserves care, because it is partly a stored format. WriteFile puts UserInfo packets first, then UserBuilding, then UesrQuest, and the array lists the tables in that order, so the bytes come out in the same sequence. ExcelLoad and ReadString also keep their sequence, which means an exception in one table still stops the ones after it, just as the summary on ExcelLoad promises. The comment on the array should say that its order is the file order, so that nobody sorts it for looks.

Init has its own ordering. It calls InitContainers first and registers the factories afterwards. I keep two separate passes instead of folding clearing and registration into one loop, so every container is empty before the first factory is touched, as it is now. InitContainers also stays callable by itself and only clears.

Static initialisation is the other thing I check. The array is a static field of the loader, and its lambdas do not run when it is built; a table's members are reached only when a step is invoked. Constructing a loader therefore does not begin to clear or register anything earlier than it does today. The lambdas capture no state, so one shared array is enough for any number of loader instances.

The break inside the new loop is worth a second look, since it sits within the loop that pulls packets. It leaves only the walk over the tables, once an owner has taken the record, and packet reading goes on, as it does after a break in the present switch. The comments that speak of routing by id, in the file header and in WriteFile, would become false, so they have to speak of the record's type instead.

A test should write a file with at least one record in each of the three tables, read it back, and check that every table holds its own records and nothing else. Reading the same file twice should give the same counts, which pins down the clearing. Comparing the written bytes with those produced before the rewrite, for the same input, would pin the packet order. For the localized strings, a map with one entry for each table is enough to show that all three are still visited.

@@ -2,8 +2,9 @@
  * Handles three user-default tables, UserInfo, UserBuilding and UesrQuest, as one unit backed by
  * the single file WD_UserDefault.bytes. ExcelLoad and ReadString run each table in turn, WriteFile
  * appends all three tables' packets to one stream, and ReadStream splits that stream back by
- * repository id. Init must precede reading so all three containers are empty and all three
- * factories are registered with the broker.
+ * record type. Init must precede reading so all three containers are empty and all three
+ * factories are registered with the broker. The tables array describes each table once, and every
+ * step walks that array in order.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,64 @@
 	public class Loader : ILoader
 	{
 		static Dictionary<string, int> columnMap;
+
+		/// <summary>
+		/// Everything the loader does with one table. The constructor takes every step, so an
+		/// entry with a step left out does not compile.
+		/// </summary>
+		class TableEntry
+		{
+			public readonly Action initFactory;
+			public readonly Action clear;
+			public readonly Action<string, string> excelLoad;
+			public readonly Action<Dictionary<string, string>> readString;
+			public readonly Action<FileStream> writeFile;
+			public readonly Func<Protocol, bool> owns;
+			public readonly Action<Protocol> add;
+
+			public TableEntry( Action initFactory, Action clear, Action<string, string> excelLoad,
+				Action<Dictionary<string, string>> readString, Action<FileStream> writeFile,
+				Func<Protocol, bool> owns, Action<Protocol> add )
+			{
+				this.initFactory = initFactory;
+				this.clear = clear;
+				this.excelLoad = excelLoad;
+				this.readString = readString;
+				this.writeFile = writeFile;
+				this.owns = owns;
+				this.add = add;
+			}
+		}
+
+		// The tables of this file. The order here is the order in which they load and the order
+		// of their packets in the written file, so it must not be rearranged.
+		static readonly TableEntry[] tables = new TableEntry[]
+		{
+			new TableEntry(
+				() => UserInfo.Values.Factory.Init(),
+				() => { UserInfo.list.Clear(); UserInfo.map.Clear(); },
+				( path, language ) => UserInfo.ExcelLoad( path, language ),
+				localizedMap => UserInfo.ReadString( localizedMap ),
+				file => UserInfo.WriteFile( file ),
+				protocol => protocol is UserInfo.Values,
+				protocol => UserInfo.Add( (UserInfo.Values)protocol ) ),
+			new TableEntry(
+				() => UserBuilding.Values.Factory.Init(),
+				() => { UserBuilding.list.Clear(); UserBuilding.map.Clear(); },
+				( path, language ) => UserBuilding.ExcelLoad( path, language ),
+				localizedMap => UserBuilding.ReadString( localizedMap ),
+				file => UserBuilding.WriteFile( file ),
+				protocol => protocol is UserBuilding.Values,
+				protocol => UserBuilding.Add( (UserBuilding.Values)protocol ) ),
+			new TableEntry(
+				() => UesrQuest.Values.Factory.Init(),
+				() => { UesrQuest.list.Clear(); UesrQuest.map.Clear(); },
+				( path, language ) => UesrQuest.ExcelLoad( path, language ),
+				localizedMap => UesrQuest.ReadString( localizedMap ),
+				file => UesrQuest.WriteFile( file ),
+				protocol => protocol is UesrQuest.Values,
+				protocol => UesrQuest.Add( (UesrQuest.Values)protocol ) ),
+		};
 		
 		public Loader()
 		{
@@ -27,19 +86,14 @@
 		public void Init()
 		{
 			InitContainers();
-			UserInfo.Values.Factory.Init();
-			UserBuilding.Values.Factory.Init();
-			UesrQuest.Values.Factory.Init();
+			foreach ( TableEntry table in tables )
+				table.initFactory();
 		}
 		
 		public void InitContainers()
 		{
-			UserInfo.list.Clear();
-			UserInfo.map.Clear();
-			UserBuilding.list.Clear();
-			UserBuilding.map.Clear();
-			UesrQuest.list.Clear();
-			UesrQuest.map.Clear();
+			foreach ( TableEntry table in tables )
+				table.clear();
 		}
 
 		/// <summary>
@@ -47,9 +101,8 @@
 		/// </summary>
 		public void ExcelLoad( string path, string language )
 		{
-			UserInfo.ExcelLoad( path, language );
-			UserBuilding.ExcelLoad( path, language );
-			UesrQuest.ExcelLoad( path, language );
+			foreach ( TableEntry table in tables )
+				table.excelLoad( path, language );
 		}
 
 		public void ReadString( Stream stream )
@@ -69,9 +122,8 @@
 					localizedMap[data[0].ToLower()] = line.Substring( line.IndexOf( '=' ) + 1 ).Replace( "\\n", "\n" );
 			}
 			
-			UserInfo.ReadString( localizedMap );
-			UserBuilding.ReadString( localizedMap );
-			UesrQuest.ReadString( localizedMap );
+			foreach ( TableEntry table in tables )
+				table.readString( localizedMap );
 		}
 		
 		public void CheckReplaceFile(string tempFileName, string fileName )
@@ -117,11 +169,10 @@
 			string tempFileName = Path.GetTempFileName();
             
 			// The file holds every UserInfo packet, then every UserBuilding packet, then every
-			// UesrQuest packet. On read, each record is routed by its id.
+			// UesrQuest packet. On read, each record is routed by its type.
 			FileStream file = new FileStream( tempFileName, FileMode.Create );
-			UserInfo.WriteFile( file );
-			UserBuilding.WriteFile( file );
-			UesrQuest.WriteFile( file );
+			foreach ( TableEntry table in tables )
+				table.writeFile( file );
 			file.Close();
 			
 			// The "/" suffix makes GetDirectoryName keep the full path, giving
@@ -160,21 +211,15 @@
 						if ( protocol == null )
 							break;
 					
-						// Each case string must equal that table's Values.repository_id(), or its
-						// records fall to the default branch and are dropped.
-						switch ( protocol.repository_id() )
-						{						
-							case "TBL.WD_UserDefault.UserInfo":
-							  UserInfo.Add((UserInfo.Values)protocol);
-							  break;						  
-							case "TBL.WD_UserDefault.UserBuilding":
-							  UserBuilding.Add((UserBuilding.Values)protocol);
-							  break;						  
-							case "TBL.WD_UserDefault.UesrQuest":
-							  UesrQuest.Add((UesrQuest.Values)protocol);
-							  break;						  
-							default:
-							  break;
+						// The record's own type picks its table. A record that no table owns is
+						// ignored.
+						foreach ( TableEntry table in tables )
+						{
+							if ( table.owns( protocol ) )
+							{
+								table.add( protocol );
+								break;
+							}
 						}
 					}
 				}
